Once a file upload is queued for a row, the only way to withdraw it is to search and edit the queue by hand. Let callers cancel a row's pending uploads, optionally for one column only, and learn how many were dropped, so discarded rows upload nothing.

The table hands its queue out as an IList of QueuedUpload, taken straight from the extended properties. Each entry ties a Row and a ColumnName to a StreamSource, but nothing here works from that tie. Code that gives up on a row has to fetch the list, compare rows and column names itself, and avoid changing the list while looping over it. If it forgets, the entry stays and its stream is probably still uploaded.

I want one operation on the table, CancelQueuedUploads, that takes the row and an optional column name. Clearing the whole list is already possible through the returned IList, but that also loses the uploads of other rows. The match itself belongs on QueuedUpload, next to the properties it compares, and it can stay internal. I go through QueuedUploads instead of reading the property again, so a table with no queue yields an empty list and a result of 0.

Suppose the queue holds row A with "Photo", row A with "Scan" and row B with "Photo". Today all three stay unless the caller removes them through the list. With the new method, cancelling row A returns 2 and leaves only row B's entry. Cancelling row A with "photo" returns 1 and leaves A's "Scan" and B's "Photo". Column names are compared ignoring case because a DataTable normally resolves them that way. The cost is that two columns differing only in case are cancelled together, which seems acceptable.

The matches have to be copied into a separate list before anything is removed, otherwise the removal would break the enumeration. A caller that is itself looping over the queue would still hit that problem, so the summary should warn about it. Tests should pin down the counts above, the entries left behind and their order, a row with nothing queued, and a table that never had a queue.

@@ -147,6 +147,22 @@
             return (IList<QueuedUpload>)tableExtendedProperties[QUEUED_UPLOADS_PROPERTY];
         }
 
+        /// <summary>
+        /// Drops the pending uploads of a row, or only those of the given column (ignoring case),
+        /// and returns how many were dropped. Must not be called while enumerating QueuedUploads.
+        /// </summary>
+        public static int CancelQueuedUploads(this DataTable table, DataRow row, string columnName = null)
+        {
+            IList<QueuedUpload> uploads = table.QueuedUploads();
+            List<QueuedUpload> cancelled = uploads.Where(x => x.BelongsTo(row, columnName)).ToList();
+            foreach (QueuedUpload upload in cancelled)
+            {
+                uploads.Remove(upload);
+            }
+
+            return cancelled.Count;
+        }
+
         public static void EnableForceOverwrite(this DataTable table)
         {
             table.SetCloudConnectorProperty(FORCE_OVERWRITE_PROPERTY, true);
@@ -219,5 +235,11 @@
         public DataRow Row { get; set; }
         public string ColumnName { get; set; }
         public IStreamSource StreamSource { get; set; }
+
+        internal bool BelongsTo(DataRow row, string columnName)
+        {
+            return Row == row
+                && (columnName == null || string.Equals(ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
